Simplify the row factory for the subscribed campgrounds list on the notifications page. Today the factory mixes row layout with the details of the name label. It also spells out the delete button's normal and pressed states as two near-identical runs of statements, and it casts every resource lookup by hand. Someone adjusting the row has to read past all of that, and the two states can easily drift apart. The factory should mostly show how a row is put together, with each repeated piece written once. Rows must look and behave exactly as they do now, and existing callers must be unaffected.

The factory lambda does several jobs at once. It creates the row's grid, configures a label with seven property values and a binding, creates the delete button, looks up its style and icon colour, and then assembles a visual state group one statement at a time. None of this is wrong, but the layout of the row is hard to pick out from the settings of its parts. The need here is readability and a single place for repeated work, so the result on screen has to stay identical.

The clearest repetition is in the visual states. For Normal the code creates a VisualState with a name, adds a Setter for VisualElement.ScaleProperty, and adds the state to commonStates. For Pressed it does the same three things again. Only the name and the number differ: "Normal" with 1d and "Pressed" with 0.8. If someone changes one run, for example to target another property, nothing reminds them to change the other, and a released button could then keep part of its pressed look.

I want a small method that takes a state name and a scale and returns the finished state. The group can then be written as one initializer with its name and two calls. The file already fills the button and its icon through initializers, so this form fits. States and Setters are collections that the present code already calls Add on, and a collection initializer compiles to those same Add calls, so I need no setter on either property.

Order deserves a check, because visual state groups can be sensitive to when they are filled. Today each state gets its setter before it joins the group, and the group is complete before it is added to the button's groups. With the nested initializer, each call returns a state that already holds its setter, the group receives Normal first and Pressed second, and only then does Add run on the result of GetVisualStateGroups. The sequence that matters is therefore the same.

Taking the two states with their values: under the present lines, Normal ends up with one setter whose Value is a boxed double 1, and Pressed with one setter whose Value is a boxed double 0.8. With the new method, the call with "Normal" and 1d gives a state with one setter on ScaleProperty holding 1, and the call with "Pressed" and 0.8 gives one holding 0.8. Because the parameter is a double, the value always goes into the setter as a double, even if someone later writes a plain 1.

The name label is the other block that hides the layout. It is a self-contained piece: it reads nothing from the lambda, and its only tie to the grid is the final Children.Add. I move its construction to a static method that returns the label with its binding on SubscribedCampgroundViewModel.Name, and the factory adds the returned label to the grid. The property values move over unchanged, including the bold font, the two-line limit and the width request of 100. The label is still the first child added, before the button is created.

It matters that the method builds a new label on each call. A view belongs to one parent, so holding one label in a field and reusing it between rows would break the list. The call stays inside the lambda, so each run of the factory still produces its own label. I put a short comment on the method to say so, since a method that returns a fixed-looking control might tempt someone to cache it.

The third repetition is the cast around FindResource. The style and the icon colour are both fetched as object and cast on the spot. A generic overload that calls the existing method and casts once lets the call say which type it wants. For "image_button_outline_primary" the present line finds an object and casts it to Style, and the new line returns the same object as Style. For "Red" the boxed Color is unboxed inside the overload instead of at the call.

Failure cases stay as they are too. A resource of the wrong type gives an InvalidCastException from the cast today, and the generic cast throws the same exception. Lookup precedence is untouched, because the overload delegates to the existing method, where a page-level key wins and the application resources are the fallback. I considered making the existing method generic instead, but the class is partial, and another part of it probably calls the object-returning version. Keeping both means such calls still bind to it, since a type argument cannot be inferred from the key alone.

I considered pulling the whole delete button into its own method as well. That would mostly reindent code that occurs once, and the comments on its bindings are useful where they are. The button's configuration is specific to this row and not repeated, so I leave it in the factory and only shorten the parts that duplicate something. The comment above the states, which explains the 0.8 and the return to 1, remains accurate and stays next to the two calls.

For callers, the template method keeps its name, its signature and its return type. Elsewhere in the program a LoadDataTemplate member calls CreateSubscribedCampgroundTemplate().CreateContent() on the page, and that still compiles and still receives a grid. The new methods are private, so nothing outside the class can come to depend on them. One thing still to check is that no other part of the partial class already uses the same method names. The header comment also describes FindResource, so I extend it to mention the requested type.

A test should pin the observable row. Creating the content should give a grid whose first child is a label and whose second is an ImageButton. That button should have a CommonStates group holding Normal then Pressed, each with a single setter on ScaleProperty, with values 1 and 0.8. Creating the content twice should give two different labels. With a row item as binding context, the label text should match its Name. A page-level "Red" that differs from the application's should still decide the icon colour.

@@ -4,7 +4,7 @@
  * right. The name label binds to the row item's Name. The button's command comes from the nearest
  * ancestor whose binding context is a NotificationSettingsViewModel, and the button passes the row
  * item itself as the command parameter. Styles and colours come through FindResource, which checks
- * page resources first and then application resources.
+ * page resources first and then application resources and can cast to the type the caller asks for.
  */
 using Renvedor.MobileApplicationV3.Helpers;
 using Renvedor.MobileApplicationV3.ViewModels;
@@ -33,18 +33,7 @@
                     }
                 };
 
-                var nameLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 2,
-                    MinimumWidthRequest = 100,
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 100
-                };
-                nameLabel.SetBinding(Label.TextProperty, nameof(SubscribedCampgroundViewModel.Name));
-                grid.Children.Add(nameLabel);
+                grid.Children.Add(CreateSubscribedCampgroundNameLabel());
 
                 var deleteButton = new ImageButton
                 {
@@ -54,14 +43,14 @@
                     BackgroundColor = Color.Transparent,
                     CornerRadius = 18,
                     HorizontalOptions = LayoutOptions.Center,
-                    Style = (Style)FindResource("image_button_outline_primary"),
+                    Style = FindResource<Style>("image_button_outline_primary"),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Source = new FontImageSource
                     {
                         FontFamily = "FontAwesomeRegular",
                         Glyph = "\uF2ED",
                         Size = 25,
-                        Color = (Color)FindResource("Red")
+                        Color = FindResource<Color>("Red")
                     }
                 };
                 Grid.SetColumn(deleteButton, 1);
@@ -76,18 +65,45 @@
 
                 // Pressed shrinks the button to 0.8 of its size, and Normal sets the scale back to
                 // 1 so the button returns to full size when released.
-                var commonStates = new VisualStateGroup { Name = "CommonStates" };
-                var normalState = new VisualState { Name = "Normal" };
-                normalState.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1d });
-                commonStates.States.Add(normalState);
-                var pressedState = new VisualState { Name = "Pressed" };
-                pressedState.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 0.8 });
-                commonStates.States.Add(pressedState);
-                VisualStateManager.GetVisualStateGroups(deleteButton).Add(commonStates);
+                VisualStateManager.GetVisualStateGroups(deleteButton).Add(new VisualStateGroup
+                {
+                    Name = "CommonStates",
+                    States =
+                    {
+                        CreateDeleteButtonState("Normal", 1d),
+                        CreateDeleteButtonState("Pressed", 0.8)
+                    }
+                });
 
                 grid.Children.Add(deleteButton);
                 return grid;
             });
+        }
+
+        private static Label CreateSubscribedCampgroundNameLabel()
+        {
+            // Builds a new label on every call, because each row needs its own.
+            var nameLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2,
+                MinimumWidthRequest = 100,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 100
+            };
+            nameLabel.SetBinding(Label.TextProperty, nameof(SubscribedCampgroundViewModel.Name));
+            return nameLabel;
+        }
+
+        private static VisualState CreateDeleteButtonState(string name, double scale)
+        {
+            return new VisualState
+            {
+                Name = name,
+                Setters = { new Setter { Property = VisualElement.ScaleProperty, Value = scale } }
+            };
         }
 
         private object FindResource(string key)
@@ -100,5 +116,10 @@
             }
             return Application.Current.Resources[key];
         }
+
+        private T FindResource<T>(string key)
+        {
+            return (T)FindResource(key);
+        }
     }
 }
